When ribbon XML names a group that already exists, its label and showOptionsButton attributes are silently ignored, so the group keeps its old caption and dialog launcher state. Other attributes on the same node do take effect. A group node that gives either attribute should update the existing group too, while one that leaves an attribute out should keep the current value. New groups must look as they do today.

The reads of label and showOptionsButton sit inside the branch that constructs a new RibbonBar, right after its Name is set. When the id resolves to a bar that is already there, that branch does not run, so neither attribute is even looked at. Below the branch, the code states that attributes apply to new and existing groups alike, and ReadCommandAttributes does run for both. The author of the XML therefore gets a partial update with no error to explain it.

Take an existing group whose Text is "View" and whose DialogLauncherVisible is true, and a node with its id, label="Display" and showOptionsButton="false". Under the present lines the group still says "View" and still shows the launcher. With the new lines Text becomes "Display", and DialogLauncherVisible becomes false because EqualNames does not match "false" with "true". If the node carries only the id, both IsNullOrEmpty checks skip their assignments, and the group stays at "View" with its launcher visible.

I want both reads in the shared part, ahead of ReadCommandAttributes. A separate branch for existing groups would also work, but it would duplicate the showOptionsButton parsing, and the two copies could drift apart. Keeping the reads before ReadCommandAttributes preserves their order relative to that call for a new group, so anything it sets on the bar still comes last. I also considered applying the label only when the node asks to overwrite the group. However, that would make caption updates follow a different rule from the command attributes, which are applied to an existing group without such a condition in this method.

The label cannot simply be assigned unconditionally in the shared part, as it is for a new bar today. A node that only refers to an existing group would then blank its caption. I therefore guard it with string.IsNullOrEmpty, the same check showOptionsButton already uses. For a new group the guard makes no difference, because a fresh RibbonBar starts with an empty Text. One limit follows: label="" leaves an existing caption alone instead of clearing it, which seems the safer reading. Another consequence is that a new bar now joins panel.Controls before its caption is set. I expect that to be harmless, since other properties are already assigned after that point.

The tab reader passes each group node to Read together with its panel, so no caller has to change. The visible difference is that XML which repeats an existing group's id with a different label now renames that group, and any such files should be checked for labels that were wrong but harmless until now. Tests should pin down four cases: an existing group with both attributes given, an existing group with both absent, an existing group with only one of them, and a new group with and without a label. The last case should confirm that a missing label still gives an empty caption and a missing showOptionsButton still gives the RibbonBar default.

@@ -105,19 +105,6 @@
                 }
                 group = new RibbonBar();
                 group.Name = id;
-                // Label and showOptionsButton are read only in this branch, so they have no effect
-                // on a group that already exists.
-                group.Text = ReadAttribute(node, "label");
-
-                string optionsButtonString;
-                optionsButtonString = ReadAttribute(node, "showOptionsButton");
-                if (!string.IsNullOrEmpty(optionsButtonString))
-                {
-                    // Any value that EqualNames does not match with "true" hides the dialog
-                    // launcher. An absent attribute leaves the RibbonBar default.
-                    group.DialogLauncherVisible = EqualNames(optionsButtonString, "true");
-                }
-
                 if (panel != null)
                 {
                     panel.Controls.Add(group);
@@ -136,6 +123,24 @@
                 group.UseSpecKeyTipsPositioning = true;
             }
             // From here on, attributes apply to new and existing groups alike.
+
+            // Without a label, an existing group keeps its caption and a new group keeps the empty
+            // caption of a fresh RibbonBar.
+            string label = ReadAttribute(node, "label");
+            if (!string.IsNullOrEmpty(label))
+            {
+                group.Text = label;
+            }
+
+            string optionsButtonString = ReadAttribute(node, "showOptionsButton");
+            if (!string.IsNullOrEmpty(optionsButtonString))
+            {
+                // Any value that EqualNames does not match with "true" hides the dialog launcher.
+                // An absent attribute leaves the current state, which for a new group is the
+                // RibbonBar default.
+                group.DialogLauncherVisible = EqualNames(optionsButtonString, "true");
+            }
+
             ReadCommandAttributes(node, group);
 
 
